The player can tap, press keys, wait and print the screen, but a command script cannot check anything. To see whether a step worked, someone has to read the `show` output by eye. The exit code is always 0 whatever happened, so a script of commands cannot serve as a test.

I want two script commands, `expect TEXT` and `refute TEXT`, that check the printed screen. A failed check should say which input line failed and print the screen. If any check fails, the exit code should be non-zero. Scripts without checks must behave exactly as today, apart from the help line listing the new commands.

Main reads commands from standard input one line at a time. It splits each line into a command word and the rest of the line, trims the rest into `argument`, and switches on the word. `tap`, `key`, `wait`, `pause`, `resume` and `show` drive the game or print it. Anything else falls to the default branch, which prints the list of commands. When input ends or the game asks to quit, the loop stops, preferences are saved and Main returns 0. The return type is int, but nothing in the method ever returns anything else. A caller running the player on a script gets 0 whether the game reached the right screen or not.

The only way to observe state from a script is `show`, which writes the text built by Show: a "scene " line, then every active object indented by depth, with its label text in quotes, its sprite in brackets, a rounded z rotation and any water fill. That text is already a complete, readable description of the screen. Checking a script therefore only needs a question asked of that text. No second way of inspecting the scene is needed. This is why I want the checks built on Show rather than on `GameObject.Find` or component lookups. Find answers only "is there an active object named X", whereas the Show text also carries label texts, sprite names and hidden flags. A check written as `expect Label "3"` covers a label's value, and `expect [icon hidden]` covers a sprite's state, without a separate command for each.

I add two commands. `expect TEXT` passes when the Show text contains TEXT. `refute TEXT` passes when it does not. TEXT comes from a single input line, so it contains no line break. Testing whether the whole screen text contains it is therefore the same as testing whether some single printed line contains it. A check can never match across two lines, and I don't need to split the screen into rows. The comparison is `string.Contains`, which is ordinal and case sensitive. That is what a script writer expects when copying a fragment out of `show` output.

Both commands share one helper, Check, which takes whether the text is wanted, the text and the input line number. It returns whether the check passed. On failure it prints one line beginning with "> ", like the player's other messages. The line is "> line N: not on screen: TEXT" for a failed expect and "> line N: on screen: TEXT" for a failed refute. After it, the helper writes the same screen text it tested, so the reader sees exactly what the check looked at. The screen is built once per check and used both for the test and for the report. The two can therefore never disagree.

Line numbers need a counter in Main. It has to count every line read, including blank lines and # comments, so that the number matches the line a person sees in the script file. The increment therefore goes at the very top of the loop body, before the skip test. Putting it after the `continue` would number only command lines, and the reported numbers would drift from the file's line numbers.

An empty argument is the main edge case. `expect` alone leaves `argument` as "". Every string contains "", so without a guard `expect` would always pass and `refute` would always fail, silently in the first case. I treat a missing text as a broken check: Check prints "> line N: expect needs a text to look for" (or "refute ...") and counts it as a failure. Because `argument` is trimmed, leading and trailing spaces cannot be part of a check. Inner spaces survive, since the split takes at most two parts. `expect Play Button` therefore looks for "Play Button", just as `tap Play Button` does.

Main keeps two more counts, checks made and checks failed. After the loop, preferences are still saved first, as the existing comment promises. Then, only if at least one check was made, the player prints "> P of C checks passed". The summary is conditional on purpose. A session that never uses the new commands, such as someone driving the player by hand, should print exactly what it prints now. Finally Main returns 1 if any check failed and 0 otherwise. Without checks, failures stay 0 and the result is the 0 it returns today.

Take a script whose first line is `expect scene Menu`. Today that word falls to the default branch: the help line is printed, nothing is checked and Main returns 0. With the new lines, Start has loaded "Menu", so Show's first line is "scene Menu". The check passes and prints nothing. At the end the player prints "> 1 of 1 checks passed" and returns 0. If the script's first line is `refute scene Menu` instead, the check fails. The player prints "> line 1: on screen: scene Menu", then the whole screen, later "> 0 of 1 checks passed", and returns 1.

I considered also reporting a Quit that stops the script early. Checks after that point are never read, so a quit could leave later expectations unrun while the exit code stays 0. Detecting that would mean reading or peeking at input after QuitRequested. The loop's comment deliberately promises that a Quit does not consume another line, so I leave that behaviour alone. The summary still shows how many checks ran, which exposes a short run to anyone reading it.

The checks do not run a frame. Show only walks `EngineLoop.Objects` and reads components, so an expect or refute observes the state left by the previous command and changes nothing. A script can place several checks in a row after one tap without the game advancing between them. When a check needs time to pass first, the script writes `wait` before it.

Other parts follow from the new commands. The header comment lists the commands, so it gains expect and refute, a sentence on what they compare and a note on the exit code. The default branch's help line gains "expect TEXT, refute TEXT". That is the one existing text that changes, and it changes only because the list would otherwise be wrong. The comment before the final save stays true, and I add one saying why the summary is conditional.

Nothing used by the test fixture changes. Start, Tap, Key and Show keep their signatures and behaviour. Check is private to the class, Main keeps its signature, and the `tap`, `key` and `wait` messages are untouched. The tests drive the player through Program.Start, Program.Tap and Program.Key, so they are unaffected.

A test should pin down several things. Check with a text present in Show passes for expect and fails for refute, and the reverse for an absent text. An empty text fails both ways. Reported line numbers count blank and comment lines. A script with no checks prints no summary and returns 0. Any failed check makes Main return 1. A Main-level test would probably need standard input redirected to a string reader, which Console.SetIn allows.

@@ -1,5 +1,9 @@
 // The stand-in Unity player: registers the game's scenes, loads "Menu" and runs the frame loop on commands read
-// from standard input: tap NAME, key NAME, wait SECONDS, pause, resume, show. End of input or Quit ends it.
+// from standard input: tap NAME, key NAME, wait SECONDS, pause, resume, show, expect TEXT, refute TEXT. End of
+// input or Quit ends it.
+// expect and refute check the screen as show prints it: expect TEXT passes when the screen contains TEXT, refute
+// TEXT when it does not. A failed check prints its input line number and the screen, and if any check failed the
+// player exits with 1 instead of 0, so a script of commands can serve as a test.
 using System;
 using System.Text;
 using UnityEngine;
@@ -25,10 +29,16 @@
 	{
 		Start();
 		string line;
+		// Counts every line read, blank and comment lines included, so failed checks name the line
+		// as it stands in the script.
+		int lineNumber = 0;
+		int checks = 0;
+		int failures = 0;
 		// QuitRequested is checked before the next read, so a Quit ends the loop without consuming
 		// another line.
 		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Splits into at most two parts: the command, then the rest as one argument, so "tap
 			// Play Button" looks for "Play Button".
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
@@ -66,17 +76,29 @@
 					EngineLoop.SendApplicationPause(words[0] == "pause");
 					EngineLoop.Frame();
 					break;
+				case "expect":
+				case "refute":
+					// Checks look at the screen as it stands and run no frame, so several can
+					// follow one command.
+					checks++;
+					if (!Check(words[0] == "expect", argument, lineNumber))
+						failures++;
+					break;
 				case "show":
 					Console.Write(Show());
 					break;
 				default:
-					Console.WriteLine("> commands: tap NAME, key NAME, wait SECONDS, pause, resume, show");
+					Console.WriteLine("> commands: tap NAME, key NAME, wait SECONDS, pause, resume, show, expect TEXT, refute TEXT");
 					break;
 			}
 		}
 		// Reached on end of input and on Quit alike, so preferences are saved either way.
 		PlayerPrefs.Save();
-		return 0;
+		// The summary is printed only when the script made checks, so a session without them prints
+		// what it always did and still exits with 0.
+		if (checks > 0)
+			Console.WriteLine("> " + (checks - failures) + " of " + checks + " checks passed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	// A tap on a button, as NGUI's camera sends it: OnClick to the active object of that name, then a frame.
@@ -95,6 +117,26 @@
 	{
 		EngineLoop.PressKey(key);
 		EngineLoop.Frame();
+	}
+
+	// One check of a script: expect wants the screen, as Show prints it, to contain the text; refute wants it not
+	// to. The text comes from one input line and holds no line break, so it can only match within one printed
+	// line. Comparison is exact, case included. A failure is reported with the input line number and the screen.
+	static bool Check(bool expected, string text, int lineNumber)
+	{
+		string command = expected ? "expect" : "refute";
+		// Every string contains the empty one, so a check without text would always pass or always fail.
+		if (text.Length == 0)
+		{
+			Console.WriteLine("> line " + lineNumber + ": " + command + " needs a text to look for");
+			return false;
+		}
+		string screen = Show();
+		if (screen.Contains(text) == expected)
+			return true;
+		Console.WriteLine("> line " + lineNumber + ": " + (expected ? "not on screen: " : "on screen: ") + text);
+		Console.Write(screen);
+		return false;
 	}
 
 	// What the screen shows: the active objects, their texts, sprites, rotations and water fill.
